The cover module tests leave resources behind and only pin parts of the behaviour they touch. Several GCHandles are never freed: the CD copy, the assigned CD handle and the data-base source handle. Both native buffers from Marshal.AllocHGlobal are also never released.

Some checks stop halfway. The size check reads only the height, the archive is tried only in modes 2 and 3, and iterators are never shown sharing a container again. The column capacity is never shown to ignore the last pointer, and the label-form count is tried only for four forms.

The tests should release what they allocate and cover these cases, so that regressions in the module show up.

The handle test resolves raw GCHandle pointers back to managed objects. It shows that a copy made by CreateCdHandle keeps its own handle, because freeing source leaves copy still resolving to cd. It then stops. copy and assigned are never passed to FreeCdHandle, so their handles outlive the test. The data-base half is similar: it frees dbCopy and checks that _gch is cleared, but it never frees dbSource. In a test run that loads the module many times, these handles pin the CD and DataBase objects and hide whether freeing works on every kind of handle, not only on the one made by hand.

The fix for the CD half is to free copy and then assigned after the existing assertion that copy still resolves to cd. After each free I check that _gch is null, the same way the test already checks source. That shows FreeCdHandle clears a handle made by the copying CreateCdHandle and one made by the plain CreateCdHandle followed by AssignCdHandle, not just the hand-built one. I do not assert what assigned resolves to after source is freed, because nothing in the test says whether AssignCdHandle shares a handle or sets its own target.

For the data base the test has already shown that dbCopy has a separate handle: setting the target through dbSource's handle left dbCopy null. So after dbCopy is freed, dbSource should still resolve to db. I assert that, then free dbSource and check its _gch is null. That closes the last open handle and shows that freeing one handle does not reach the other.

The document check shows that SetModifiedFlag keeps the value 5 as given. It never shows the flag being cleared. I set it to 0 and expect 0, then set it to 1 and expect 1. A module that only ever sets the flag, or that treats any call as "modified", would pass today and fail then.

The archive check pins modes 2 and 3. With mode 2, IsStoring gives 1 and bvj gives 0; with mode 3, IsStoring gives 0 and bvj gives 1. The natural next question is whether the low bit alone decides. I add modes 0 and 1 with the same expectations as 2 and 3: mode 0 is storing with bvj 0, and mode 1 is not storing with bvj 1. If the module compared the whole mode against a single value, one of these four cases would break. I assign the modes as literals like the existing lines do, so the field type does not matter.

The iterator check shows two container-less iterators sharing, and first alone having a container breaking that. It never shows the link being restored or the comparison telling apart two real containers. I build a second container the same way the first one is built, with InitAuxContainer and its _Myownedaux pointed at its own aux. I give second that other container and expect IteratorHasContainer to be true while the two still do not share. Then I point second at the original container and expect sharing in both argument orders. Finally, calling InitIteratorBase on first again should leave it without a container, which shows that init resets rather than only setting up fresh memory.

The rectangle and size checks are lopsided. RectInit is checked on all four ints, but bhm is checked only on size[1]. A bhm that wrote 480 into both slots, or that left size[0] unwritten, would still pass. I keep the 480 assertion and add size[0] equal to 640. I also run RectInit a second time with -10, -20, 0, 0 over the same buffer. That shows negative and zero values land unchanged and in order, and that nothing from the first call with 1, 2, 3, 4 survives.

The column test sets _Myfirst to elements, _Mylast to elements + 2 and _Myend to elements + 4, and gets 4. Then it nulls _Myfirst and gets 0. The comment already says capacity runs from _Myfirst to _Myend, but nothing shows that _Mylast plays no part, and nothing tries a non-null first other than the start of the buffer. After the null case I set _Myfirst to elements + 1 and _Mylast to elements + 3. The expected capacity is then 3, the distance from elements + 1 to elements + 4. Moving _Mylast down to elements + 1 should still give 3. I also ask GetColumnBegin for a fresh iterator and expect _Myptr to be elements + 1 and _Myproxy to stay &aux. That shows the begin iterator follows _Myfirst rather than the start of the allocation.

The label-form count is pinned only at four forms, where the byte distance of 112 divided by 28 gives 4. A count that always returned the allocation size, or that rounded oddly, would not show up. I move _Mylast to 28 bytes past forms and expect 1, then set it equal to forms and expect 0. The 0 case is the real edge: an empty range must not underflow the unsigned count.

Both buffers from Marshal.AllocHGlobal are then released with Marshal.FreeHGlobal at the end of the method, casting the typed pointers to IntPtr. I considered wrapping each half in try/finally. That would re-indent the whole method for little gain in a test where a failing assertion already ends the test. Freeing at the end keeps the method readable and matches how the handle test frees its handles inline.

The file header describes what the tests do, and it says nothing about handles being freed. I extend it by a clause saying that each handle is freed and cleared, so the description matches the stronger test. The existing comments about the 112-byte distance and capacity from _Myfirst to _Myend stay true as written.

Nothing here changes any call the tests already make or loosens an assertion. Every new call goes to a Module1 function the file already uses, with the same argument shapes, or to Marshal, which it already imports. The only new locals are the second container with its aux and a second column iterator, both declared the same way as their existing counterparts.

@@ -2,7 +2,8 @@
  * Calls the unsafe functions of Module1 directly on structs kept on the stack or in unmanaged
  * memory, and checks the fields they read and write. Handle structs carry a GCHandle as a raw
  * pointer in _gch. The tests resolve that pointer back to the managed CD or DataBase and check
- * that a copy holds its own handle. The other tests fill struct fields by hand and check flag
+ * that a copy holds its own handle, and that freeing each handle clears it. The other tests fill
+ * struct fields by hand and check flag
  * values, iterator links, and counts derived from the first, last and end pointers.
  */
 extern alias CoverModule;
@@ -33,6 +34,11 @@
         M.FreeCdHandle(&source);
         Assert.True(source._gch == null);
         Assert.Same(cd, M.GetCd(&copy));
+        // Freeing the remaining handles clears them too, so no GCHandle made here outlives the test.
+        M.FreeCdHandle(&copy);
+        Assert.True(copy._gch == null);
+        M.FreeCdHandle(&assigned);
+        Assert.True(assigned._gch == null);
 
         var db = new DataBase();
         CoverModule::memory_allocation.ch dbSource, dbCopy;
@@ -48,6 +54,10 @@
         Assert.Same(db, M.ToDataBase(&dbCopy));
         M.FreeDataBaseHandle(&dbCopy);
         Assert.True(dbCopy._gch == null);
+        // dbSource holds its own handle, so freeing dbCopy leaves it resolving to db.
+        Assert.Same(db, M.ToDataBase(&dbSource));
+        M.FreeDataBaseHandle(&dbSource);
+        Assert.True(dbSource._gch == null);
     }
 
     [Fact]
@@ -57,6 +67,11 @@
         M.SetModifiedFlag(&document, 5);
         // The flag comes back as 5, not 1, so the value is kept as given.
         Assert.Equal(5, M.IsModified(&document));
+        // Clearing the flag with 0 reads back as 0, and 1 reads back as 1.
+        M.SetModifiedFlag(&document, 0);
+        Assert.Equal(0, M.IsModified(&document));
+        M.SetModifiedFlag(&document, 1);
+        Assert.Equal(1, M.IsModified(&document));
 
         CoverModule::MFC_Classes.CArchive archive;
         archive.m_nMode = 2;
@@ -65,6 +80,14 @@
         Assert.Equal(1, M.IsStoring(&archive));
         Assert.Equal(0, M.bvj(&archive));
         archive.m_nMode = 3;
+        Assert.Equal(0, M.IsStoring(&archive));
+        Assert.Equal(1, M.bvj(&archive));
+        // Modes 0 and 1 behave like 2 and 3: the even mode reads as storing, the odd one does not,
+        // and bvj still answers the other way.
+        archive.m_nMode = 0;
+        Assert.Equal(1, M.IsStoring(&archive));
+        Assert.Equal(0, M.bvj(&archive));
+        archive.m_nMode = 1;
         Assert.Equal(0, M.IsStoring(&archive));
         Assert.Equal(1, M.bvj(&archive));
     }
@@ -89,6 +112,21 @@
         Assert.True(M.IteratorHasContainer(&first));
         Assert.False(M.IteratorsShareContainer(&first, &second));
 
+        // Two different containers do not count as shared; the same container does, in either order.
+        std._Container_base_aux other;
+        std._Aux_cont otherAux;
+        M.InitAuxContainer(&otherAux, &other);
+        other._Myownedaux = &otherAux;
+        M.SetIteratorContainer(&second, &other);
+        Assert.True(M.IteratorHasContainer(&second));
+        Assert.False(M.IteratorsShareContainer(&first, &second));
+        M.SetIteratorContainer(&second, &container);
+        Assert.True(M.IteratorsShareContainer(&first, &second));
+        Assert.True(M.IteratorsShareContainer(&second, &first));
+        // Initialising an iterator again drops its container.
+        M.InitIteratorBase(&first);
+        Assert.False(M.IteratorHasContainer(&first));
+
         CoverModule::ATL.cd a, b;
         Assert.NotEqual(M.StringsEqual(&a, &b), M.StringsDiffer(&a, &b));
 
@@ -97,7 +135,11 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { rect[0], rect[1], rect[2], rect[3] });
         int* size = stackalloc int[2];
         M.bhm((CoverModule::MFC_Classes.CSize*)size, 640, 480);
+        Assert.Equal(640, size[0]);
         Assert.Equal(480, size[1]);
+        // Negative and zero values are stored as given and in order, replacing the earlier ones.
+        M.RectInit((CoverModule::MFC_Classes.CRect*)rect, -10, -20, 0, 0);
+        Assert.Equal(new[] { -10, -20, 0, 0 }, new[] { rect[0], rect[1], rect[2], rect[3] });
     }
 
     [Fact]
@@ -122,6 +164,18 @@
         columns._Myfirst = null;
         Assert.Equal(0u, M.GetColumnCapacity(&columns));
 
+        // A later _Myfirst shortens the capacity and moves the begin iterator with it: elements + 1
+        // to elements + 4 gives 3. Moving _Mylast leaves the capacity alone.
+        columns._Myfirst = elements + 1;
+        columns._Mylast = elements + 3;
+        Assert.Equal(3u, M.GetColumnCapacity(&columns));
+        std.dg shifted;
+        M.GetColumnBegin(&columns, &shifted);
+        Assert.True(shifted._Myptr == elements + 1);
+        Assert.True(shifted._Myproxy == &aux);
+        columns._Mylast = elements + 1;
+        Assert.Equal(3u, M.GetColumnCapacity(&columns));
+
         // The module steps over its label forms 28 bytes at a time.
         var forms = (CoverModule::mmCoverLabeling.CCoverZweckform*)Marshal.AllocHGlobal(28 * 4);
         std.ck labelForms;
@@ -129,5 +183,13 @@
         labelForms._Mylast = (CoverModule::mmCoverLabeling.CCoverZweckform*)((byte*)forms + 28 * 4);
         // The count is the byte distance 28 * 4 = 112 divided by 28, which gives 4.
         Assert.Equal(4u, M.GetZweckformCount(&labelForms));
+        // One form 28 bytes past _Myfirst counts as 1, and _Mylast equal to _Myfirst counts as 0.
+        labelForms._Mylast = (CoverModule::mmCoverLabeling.CCoverZweckform*)((byte*)forms + 28);
+        Assert.Equal(1u, M.GetZweckformCount(&labelForms));
+        labelForms._Mylast = forms;
+        Assert.Equal(0u, M.GetZweckformCount(&labelForms));
+
+        Marshal.FreeHGlobal((IntPtr)forms);
+        Marshal.FreeHGlobal((IntPtr)elements);
     }
 }
